When Mode Transmit Data properties are built from the wrong XML node, the failure says only "Not a 'Properties' node". It gives neither the message type being read nor the node that was actually supplied, so a faulty XidML document is slow to track down. An XidML node of an unsupported type is worse, ending in a bare null reference failure. Both cases should fail with an error that says what was expected and what was found. Wrongly named nodes must keep raising XidMLProcessingException, and valid input must load as before.

Two constructors read an existing node: one takes an XPathNavigator, the other an IXidMLNode whose RootNavigator it uses. Each compares navigator.Name with "Properties" and, on a mismatch, throws XidMLProcessingException with the fixed text "Not a 'Properties' node". That text repeats the expectation and leaves out the one fact a reader needs, which is the node the navigator was really on. It also doesn't say that the properties being read were those of a Mode Transmit Data message. Other package types probably have similar property classes, so the text alone is a weak clue.

The IXidMLNode constructor has a second gap. It evaluates (rootXidMLNode as XidMLNode).RootNavigator directly, and the comment above it already admits that the cast gives null for other IXidMLNode types. Such an argument passes the null check, since it is a real object, and then fails on the member access with a NullReferenceException. Nothing in that failure points at the argument or its type, so it looks like a defect inside the class when the cause is an unsupported input.

The name check is identical in both constructors, so I want one private method that performs it and builds the message. Extending the text in each constructor would also work, but the wording now depends on whether the node has a name, and two copies of that choice would soon drift apart. I keep the exception type, because callers may well catch XidMLProcessingException, and I keep the existing words as the start of the new message, so anything that looks for that phrase still finds it.

The found node needs some care. An XPathNavigator freshly created over a whole document sits on the document root, where Name is an empty string. Passing such a navigator without first moving to the element is an easy mistake, and a message that simply quoted the name would show an empty pair of quotes. NodeType fills the gap, since it reads Root there and Text for a text node. So I report the name together with the type when there is a name, and call the node unnamed with its type when there isn't.

Take a navigator on an element called Parameters. At present the text is "Not a 'Properties' node". With the change it becomes "Not a 'Properties' node: Mode Transmit Data properties cannot be read from 'Parameters' (Element)". For a navigator still on the document root, the present text is exactly the same as for Parameters, whereas the new one ends with "cannot be read from an unnamed Root node". The two mistakes need different fixes, and the message now separates them.

For the unsupported node type I choose ArgumentException with the parameter name rootXidMLNode. The constructor already answers a null argument with ArgumentNullException, so an argument of the wrong kind belongs to the same family. XidMLProcessingException would suggest that the document is at fault, while here the calling code has handed over an object this class can't read. The message includes the full name of the runtime type, which is what somebody needs in order to find the implementation concerned. A caller that somehow relied on the NullReferenceException would notice the difference, but that is hardly a contract worth keeping.

I also place the name check ahead of SaveState. Today the state is saved first and the mismatch is thrown afterwards, so a rejected navigator leaves the constructor without reaching the point where the saved state is restored. Reading Name doesn't move a navigator, so this is probably harmless in practice, but there is no reason to save anything for a node that is about to be refused. For an accepted node, SaveState still comes before OuterXml is read and handed to InitialiseWithXML.

The condition itself stays as strict as it is. Name includes any namespace prefix, so an element written as x:Properties is refused now and continues to be refused, only with its full name in the text. Loosening that would be a separate decision about which documents are accepted. An XidMLNode whose RootNavigator is null also still fails with a null reference; whether such a node can occur has to be checked in that class, and I don't want to invent a meaning for it here.

The constructor signatures don't change. PackagePartFactory creates this object with new ModeTransmitDataProperties(propertiesNode), and that call keeps resolving to the same overload and gives the same result for a correctly named node. I add exception documentation to both constructors, because the distinction between a bad argument and a wrongly named node is now deliberate and callers should be able to rely on it.

A test should pin down the wrong-element case and the document-root case for the navigator constructor, checking the exception type and that the found name or node type appears in the text. For the other constructor, a small stub implementing IXidMLNode should produce ArgumentException with ParamName equal to rootXidMLNode, and a wrongly named XidMLNode should give the same message as the navigator does. One more test should load a valid Properties element through each constructor and read the same ModeCode from both, so that the earlier check is shown not to disturb the normal path.

@@ -36,6 +36,9 @@
         /// <summary>
         /// Initialise a new <see cref="ModeTransmitDataProperties"/> with the specified <see cref="XPathNavigator"/>.
         /// </summary>
+        /// <exception cref="XidMLProcessingException">
+        /// The navigator is not on a node named 'Properties'; the message says what was found instead.
+        /// </exception>
         internal ModeTransmitDataProperties(XPathNavigator navigator)
         {
             if (navigator == null)
@@ -43,22 +46,26 @@
                 throw new System.ArgumentNullException("navigator");
             }
 
+            RequirePropertiesNode(navigator);
+
             XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
             // The saved navigator state is restored once OuterXml has been read.
             xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                // A wrongly named node raises XidMLProcessingException with a message naming the
-                // expected element.
-                throw new XidMLProcessingException("Not a 'Properties' node");
-            }
 
             InitialiseWithXML(navigator.OuterXml);
 
             xmlHelper.ResetState(navigator);
         }
 
+        /// <summary>
+        /// Initialise a new <see cref="ModeTransmitDataProperties"/> from the specified XidML node.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The node is not an <see cref="XidMLNode"/>, so it has no navigator to read from.
+        /// </exception>
+        /// <exception cref="XidMLProcessingException">
+        /// The node is not named 'Properties'; the message says what was found instead.
+        /// </exception>
         internal ModeTransmitDataProperties(IXidMLNode rootXidMLNode)
         {
             if (rootXidMLNode == null)
@@ -66,17 +73,20 @@
                 throw new System.ArgumentNullException("rootXidMLNode");
             }
 
-            // Only an XidMLNode exposes RootNavigator; the cast gives null for other IXidMLNode
-            // types.
-            XPathNavigator navigator = (rootXidMLNode as XidMLNode).RootNavigator;
+            // Only an XidMLNode exposes RootNavigator, so no other IXidMLNode type can be read.
+            XidMLNode xidMLNode = rootXidMLNode as XidMLNode;
+            if (xidMLNode == null)
+            {
+                throw new System.ArgumentException(
+                    "Cannot read Mode Transmit Data properties from a node of type '" + rootXidMLNode.GetType().FullName + "'; an XidMLNode is required",
+                    "rootXidMLNode");
+            }
+
+            XPathNavigator navigator = xidMLNode.RootNavigator;
+            RequirePropertiesNode(navigator);
 
             XMLNavigatorHelper xmlHelper = new XMLNavigatorHelper();
             xmlHelper.SaveState(navigator);
-
-            if (navigator.Name != "Properties")
-            {
-                throw new XidMLProcessingException("Not a 'Properties' node");
-            }
 
             this.InitialiseWithXML(navigator.OuterXml);
 
@@ -101,5 +111,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Refuse a navigator that is not on a node named 'Properties', saying what it is on instead.
+        /// </summary>
+        private static void RequirePropertiesNode(XPathNavigator navigator)
+        {
+            if (navigator.Name == "Properties")
+            {
+                return;
+            }
+
+            // Some nodes, such as the document root, have no name; the node type still identifies
+            // them.
+            string found = navigator.Name.Length == 0
+                ? "an unnamed " + navigator.NodeType + " node"
+                : "'" + navigator.Name + "' (" + navigator.NodeType + ")";
+
+            throw new XidMLProcessingException(
+                "Not a 'Properties' node: Mode Transmit Data properties cannot be read from " + found);
+        }
     }
 }
